The client tracer starts and activates the client span before it checks its arguments or writes the trace context into the outgoing request. If the carrier or headers argument is null, or the headers reject one of the tracing values, an exception escapes. The new span is then left active and never closed, so later spans on that flow get the wrong parent. The header failure also gives no clue which tracing header was refused. Bad arguments should fail before any span is started. If injection fails, the span should be closed again. A header that cannot be written should surface as an InvalidOperationException that names it.

The two overloads that take a carrier or HttpRequestHeaders both follow the same pattern. They call the plain CreateActiveClientSpan(operationName) first, which builds the span, tags it as a client span, calls StartActive and wraps the result. Only after that do they call InjectActiveSpan. The argument check lives inside InjectActiveSpan, so a null carrier or null headers is rejected after a span has already become the active one. The exception leaves the caller without the wrapped scope, so nothing will ever dispose it. The span stays active on the current context and never finishes.

The headers path has a second way to fail after the span is live. HttpRequestHeaders.Add validates the header name and value. It throws FormatException for a malformed name and InvalidOperationException when the name is one the request headers do not accept. The tracer decides which header names it injects, so this should be rare, but it depends on the configured tracer and not on this class. When it does happen, the caller gets a bare framework exception that does not say it came from trace propagation. It also gets the same leaked active span.

Take a concrete case. Calling CreateActiveClientSpan("GET orders", (HttpRequestHeaders)null) today starts an active "GET orders" span and then fails in the check. Any span started later on that flow becomes its child. Now suppose the tracer injects a key such as "my trace" that contains a space. Today headers.Add throws FormatException and the client span is left open. With the planned behaviour, the null call fails before any span exists. The bad key produces an InvalidOperationException whose message contains 'my trace', carries the FormatException as inner exception, and the client span is closed before the exception leaves.

The fix has three parts. First, the public overloads check carrier and headers up front, before anything is started, so the checks inside the private InjectActiveSpan methods become redundant and move out. Second, the overloads start the span through a small private helper, StartClientScope, that returns the raw IScope from StartActive. Injection runs inside a try block. On any failure the catch disposes that IScope and rethrows unchanged, so the original exception type and stack survive. Only on success is the scope wrapped and returned. The plain single-argument overload uses the same helper and then wraps, so all three share one definition of how a client span is built and tagged.

I prefer disposing the raw IScope over disposing the wrapped one. IScope is IDisposable by the OpenTracing contract. The wrapper type is defined elsewhere, and it probably exposes disposal too, but that would still have to be checked. WrapScope is already called on the result of StartActive, so calling it on the IScope the helper returns is the same call as today. Disposing an active scope restores the previous active span. With the default StartActive it also finishes the span, so the failed attempt is still reported with a very short duration. That seems more useful than silently dropping it.

For the header copy, I catch only FormatException and InvalidOperationException around headers.Add, using an exception filter. I rethrow them as an InvalidOperationException that names the offending header and keeps the original as inner exception. I do not catch everything, because anything else from Add would be unexpected and should pass through untouched. I also considered TryAddWithoutValidation. It would hide the problem rather than report it, and it would change which values reach the wire, so I leave Add as it is.

One edge case: headers already copied before the failing one stay on the request. I leave that as is. Rolling them back safely would mean telling our values apart from ones the caller set under the same name. The request is not expected to be sent after this exception anyway. When no span is active after starting, which should not happen, InjectActiveSpan still returns false and nothing is added, as before. The carrier path has no wrapping of its own. TextMapInjectAdapter writes into a plain dictionary, and any failure there is the caller's dictionary's behaviour, so it just goes through the dispose-and-rethrow path.

What callers notice: a null carrier or headers now fails without leaving an active span behind. A rejected tracing header now surfaces as InvalidOperationException instead of possibly FormatException. On every failure the client span is no longer active afterwards. The successful path returns the same wrapped scope with the same tag and injected context as before. The registration as a singleton IOpenClientTracer is unaffected, since no public signature changes.

Tests should pin down several things. After a null-argument call, the tracer's ActiveSpan is whatever it was before the call. With a mock tracer, no span is recorded for that call. If injection is forced to write an invalid header name, the call throws InvalidOperationException whose message contains that name and whose inner exception is the FormatException. In that case the active span afterwards is the previous one, and a finished client span is recorded. A normal call should still leave the client span active with the context present in both the carrier and the headers.

@@ -17,32 +17,60 @@
 
     public IOpenTracingScope CreateActiveClientSpan(string operationName)
     {
-        return Tracer.BuildSpan(operationName)
-            .WithTag(global::OpenTracing.Tag.Tags.SpanKind, "client")
-            .StartActive()
-            .WrapScope();
+        return StartClientScope(operationName).WrapScope();
     }
 
     public IOpenTracingScope CreateActiveClientSpan(string operationName, IDictionary<string, string> carrier)
     {
-        IOpenTracingScope tracingScope = CreateActiveClientSpan(operationName);
-        // Injection runs after the span starts, so the carrier gets the new client span's context
-        // rather than its parent's.
-        InjectActiveSpan(carrier);
-        return tracingScope;
+        // Validate before starting so a bad argument never leaves an orphaned active span behind.
+        Check.IsNotNull(carrier, nameof(carrier));
+
+        IScope scope = StartClientScope(operationName);
+        try
+        {
+            // Injection runs after the span starts, so the carrier gets the new client span's context
+            // rather than its parent's.
+            InjectActiveSpan(carrier);
+        }
+        catch
+        {
+            // Close the span again so a failed injection does not leave it active on this context.
+            scope.Dispose();
+            throw;
+        }
+
+        return scope.WrapScope();
     }
 
     public IOpenTracingScope CreateActiveClientSpan(string operationName, HttpRequestHeaders headers)
     {
-        IOpenTracingScope tracingScope = CreateActiveClientSpan(operationName);
-        InjectActiveSpan(headers);
-        return tracingScope;
+        // Validate before starting so a bad argument never leaves an orphaned active span behind.
+        Check.IsNotNull(headers, nameof(headers));
+
+        IScope scope = StartClientScope(operationName);
+        try
+        {
+            InjectActiveSpan(headers);
+        }
+        catch
+        {
+            // Close the span again so a failed injection does not leave it active on this context.
+            scope.Dispose();
+            throw;
+        }
+
+        return scope.WrapScope();
+    }
+
+    private IScope StartClientScope(string operationName)
+    {
+        return Tracer.BuildSpan(operationName)
+            .WithTag(global::OpenTracing.Tag.Tags.SpanKind, "client")
+            .StartActive();
     }
 
     private bool InjectActiveSpan(IDictionary<string, string> carrier)
     {
-        Check.IsNotNull(carrier, nameof(carrier));
-
         // Returns false and leaves the carrier untouched when no span is active.
         if (Tracer.ActiveSpan != null)
         {
@@ -59,8 +87,6 @@
 
     private void InjectActiveSpan(HttpRequestHeaders headers)
     {
-        Check.IsNotNull(headers, nameof(headers));
-
         // HttpRequestHeaders is not a string dictionary, so the context is injected into a
         // temporary dictionary and copied across header by header. Nothing is added when no span
         // is active.
@@ -70,7 +96,15 @@
         {
             foreach (var kvp in dict)
             {
-                headers.Add(kvp.Key, kvp.Value);
+                try
+                {
+                    headers.Add(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not write tracing header '{kvp.Key}' to the outgoing request headers.", ex);
+                }
             }
         }
     }
